A level-up reward row can grant up to six rewards: gold, dia and four items. The row only ever fills four slots, so when more are set, the later items vanish without any hint and the player sees less than the level grants. The limit also ignores how many slots the cell really has. The row should use the slots it has, and when items outnumber the free slots, the quantities of the remaining items should still be readable in the last item slot. Rows whose rewards already fit a four-slot cell must look as they do today.

The row is supposed to tell the player what a level is worth, and at present it can understate that. A table row has room for six rewards, which are gold, dia and items 1 to 4, while `iMax` is fixed at 4. Each item block is guarded by `iMax > iCount`, so once four slots are taken the remaining blocks are skipped. Nothing marks the omission. The existing comment even spells it out: with gold, dia and three items set, item3 is not shown.

There are two causes folded into that one number. The first is that the limit is a literal and not a property of the cell. The slots are `lIconItem` and `lLbItem`, two public arrays that are presumably filled in the Unity inspector, so their length is whatever the prefab says. The second is that running out of slots is treated as a reason to drop a reward, although the label could still carry the information.

The literal fails in both directions. A cell laid out with six slots would still stop at four, and the extra two would be disabled by the loop that enables only indexes below `iCount`. A cell laid out with three slots would pass the guard at `iCount` 3 and then index past the end of the arrays. I take the smaller of the two array lengths, because a slot needs both its icon and its label to be of any use.

Reading the real slot count is not enough on its own, since a four-slot cell would still lose rewards. The obvious remedy is to demand six slots in the prefab, but that moves the fix out of this code and leaves a narrower cell just as misleading. I would rather have the cell cope with whatever layout it is given and treat more slots as an improvement it picks up by itself.

What makes sharing a slot possible is that every item is already drawn with the same "StaminaIcon" sprite. The player cannot tell item2 from item3 by its picture today, only by its quantity. Putting two item quantities under one such icon therefore loses nothing the row currently conveys. The same is not true of gold or dia, whose icons differ, so an item quantity must never be attached to one of those.

I considered summing the leftover quantities into one number. It looks tidier, but the IDs may well stand for different items, and a sum would present them as one pile of the same thing. Joining the quantities as text, as in 5+3, keeps each grant recognisable. It also lets me keep using the `ToString()` result of each quantity field, so I need no assumption about the numeric type of those columns.

Take a four-slot cell with gold, dia, item1 with quantity 10, item2 with quantity 5 and item3 with quantity 3. Today gold and dia take slots 0 and 1, item1 writes 10 in slot 2, item2 writes 5 in slot 3, and `iCount` reaches 4. The guard for item3 is then `4 > 4`, which is false, and the 3 disappears. With the new behaviour the first four placements are identical, and item3 finds the row full, so the label in slot 3 becomes 5+3. If item4 is also set with quantity 2, the same label ends as 5+3+2.

For comparison, take gold, dia and item1 with quantity 10 in the same cell. Both versions put 10 in slot 2 and leave `iCount` at 3, so the fourth slot is hidden as before. The joining branch is only reached when no free slot remains, which is why rows that already fit do not change their look in a four-slot cell. Order does not change either: gold, dia, then items in table order.

The four item blocks differ only in which columns they read, and adding an overflow branch to each would mean four copies of a rule that has to stay consistent. I move the placement into one private method, `PlaceItem`, which receives the quantity text and the counters and returns the new count. The check that an ID is above zero stays in `UpdateData`, next to the column it concerns, so what counts as a present item is untouched.

The method has to know whether the last filled slot belongs to an item. I remember the value of `iCount` before the first item as `iItemStart`. If `iCount` is greater than that, at least one item has been placed in this pass and index `iCount - 1` is an item slot. In the example above `iItemStart` is 2 and `iCount` is 4 when item3 arrives, so slot 3 is safe to extend.

That comparison also deals with cell reuse. The list recycles its cells, so a label can hold text from a row shown earlier, and appending to such text would be worse than dropping a reward. Because the branch requires an item placed during the same call, the label being extended has just been assigned afresh. Repeated binding of the same row therefore gives 5+3 each time and never a growing string.

One limit remains. In a cell with only two slots, gold and dia together leave no item slot, so `iCount` equals `iItemStart` and the item is left out, as it has to be unless gold or dia loses its place. I keep the existing priority there. Any cell with three slots or more always has room for at least one item, so every quantity can be read. A joined label is wider than a single number, so its overflow setting in the prefab still has to be checked by eye.

The panel that builds the list creates the data object, sets its state and assigns the click callback, and none of that is affected. The data class keeps its shape, the two slot arrays keep their names and types so serialized references hold, and the callback still hands back the same object. The comments that promise a four-slot ceiling do have to be rewritten, as they would otherwise describe the very fault being fixed.

Tests should pin the boundary. With four slots, four rewards fill four separate slots and five or six rewards give 5+3 or 5+3+2 in the last one. With six slots, six rewards each get their own. With three slots, gold, dia and two items of 10 and 5 show 10+5 in the third and raise no exception. With two slots, the gold and dia labels must stay free of any item quantity. Binding a full row, then a short one, then the full one again should reproduce the first result exactly.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-row data and the cell view for the level-up reward list. The data object carries
  * a table row, its claim state and a click callback set by the owning panel. UpdateData reads it
- * to write the level label, pack present rewards into the icon slots and set the button and
- * completed marker by state. OnClickReward hands the stored data back through the callback, so
+ * to write the level label, pack present rewards into the icon slots, joining the quantities of
+ * items that outnumber the slots, and set the button and completed marker by state.
+ * OnClickReward hands the stored data back through the callback, so
  * clicks are only forwarded after UpdateData has run.
  */
 using UnityEngine;
@@ -40,8 +41,17 @@
 	{
 		public UILabel lbLevel = null;
 
+		/// <summary>
+		/// Reward slots of the row. The icon and the label at the same index form one slot, so the
+		/// shorter of the two arrays decides how many slots the cell has.
+		/// </summary>
 		public UISprite[] lIconItem = null;
 		public UILabel[] lLbItem = null;
+
+		/// <summary>
+		/// Written between item quantities that have to share one slot.
+		/// </summary>
+		const string QTY_SEPARATOR = "+";
 
 		public GameObject goComplete = null;
 		public UIButton btnReward = null;
@@ -62,10 +72,11 @@
 			lbLevel.text = string.Format(NJGLocalization.Get("ui_levelupevent_rewardlevel"), data.Level);
 
 
-			// Rewards are tried in order gold, dia, then items 1 to 4, and no more than four slots
-			// are filled. Example: with gold, dia, item1, item2 and item3 all set, four slots are
-			// filled and item3 is not shown.
-			int iMax = 4;
+			// Rewards are placed in order gold, dia, then items 1 to 4, one per slot. Items left over
+			// once the slots are full join the last item slot. Example: in a cell with four slots,
+			// gold, dia, item1 x10, item2 x5 and item3 x3 show 10 in the third slot and 5+3 in the
+			// fourth.
+			int iMax = Mathf.Min(lIconItem.Length, lLbItem.Length);
 			int iCount = 0;
 			if (iMax > iCount)
 			{
@@ -91,47 +102,17 @@
 				}
 			}
 
-			if (iMax > iCount)
-			{
-				// An item counts as present when its ID is above zero, but the slot shows its
-				// quantity field under a shared stamina icon.
-				if (data.RewardItem1 > 0)
-				{
-					lIconItem[iCount].spriteName = "StaminaIcon";
-					lLbItem[iCount].text = data.RewardItem1Qty.ToString();
-					iCount++;
-				}
-			}
-			
-			if (iMax > iCount)
-			{
-				if (data.RewardItem2 > 0)
-				{
-					lIconItem[iCount].spriteName = "StaminaIcon";
-					lLbItem[iCount].text = data.RewardItem2Qty.ToString();
-					iCount++;
-				}
-			}
-
-			if (iMax > iCount)
-			{
-				if (data.RewardItem3 > 0)
-				{
-					lIconItem[iCount].spriteName = "StaminaIcon";
-					lLbItem[iCount].text = data.RewardItem3Qty.ToString();
-					iCount++;
-				}
-			}
-			
-			if (iMax > iCount)
-			{
-				if (data.RewardItem4 > 0)
-				{
-					lIconItem[iCount].spriteName = "StaminaIcon";
-					lLbItem[iCount].text = data.RewardItem4Qty.ToString();
-					iCount++;
-				}
-			}
+			// An item counts as present when its ID is above zero, but the slot shows its
+			// quantity field under a shared stamina icon.
+			int iItemStart = iCount;
+			if (data.RewardItem1 > 0)
+				iCount = PlaceItem(data.RewardItem1Qty.ToString(), iItemStart, iCount, iMax);
+			if (data.RewardItem2 > 0)
+				iCount = PlaceItem(data.RewardItem2Qty.ToString(), iItemStart, iCount, iMax);
+			if (data.RewardItem3 > 0)
+				iCount = PlaceItem(data.RewardItem3Qty.ToString(), iItemStart, iCount, iMax);
+			if (data.RewardItem4 > 0)
+				iCount = PlaceItem(data.RewardItem4Qty.ToString(), iItemStart, iCount, iMax);
 						
 			for (int i = 0; i < lIconItem.Length; i++)
 				lIconItem[i].enabled = i < iCount;
@@ -167,6 +148,28 @@
 			}			
 		}
 
+		/// <summary>
+		/// Puts an item quantity into the next free slot, or joins it to the last item slot when the
+		/// row is full. iItemStart is the slot count before the first item was placed. Returns the
+		/// number of slots filled so far.
+		/// </summary>
+		int PlaceItem(string qty, int iItemStart, int iCount, int iMax)
+		{
+			if (iMax > iCount)
+			{
+				lIconItem[iCount].spriteName = "StaminaIcon";
+				lLbItem[iCount].text = qty;
+				return iCount + 1;
+			}
+
+			// Only a slot filled with an item during this update may be shared. A gold or dia slot
+			// has another icon, so the quantity would be read as gold or dia there.
+			if (iCount > iItemStart)
+				lLbItem[iCount - 1].text += QTY_SEPARATOR + qty;
+
+			return iCount;
+		}
+
 		public void OnClickReward()
 		{
 			// Returns when no data has been bound yet or the row has no callback.
